The profile helpers offer only one usable similarity between elution profiles, the cosine. It compares intensities cell by cell, so two traces that rise and fall together but fill alternate scans score as unrelated. A comparison of normalised cumulative sums exists, but it is private, works on bare arrays that are already aligned, and yields NaN when a profile has no signal. Make that comparison available for peak profile nodes and for raw profiles, in 1D and in 2D, where both axes must agree. Profiles that are apart or carry no signal should score 0. Cosine results must not change.

The class can already measure what I need, but nobody outside can ask for it. KendallCorr turns two arrays into running sums, divides each by its total, finds the largest gap between the two curves and returns one minus that gap. It is private and takes two double arrays, while the rest of the program holds profiles as a start index plus values. The slice and profile utility classes all go through Cosine.

The cosine has a blind spot that matters for sparse traces. Take two 1D profiles that both start at index 5, with values [1,0,1,0,1,0] and [0,1,0,1,0,1]. On the shared axis no cell is filled in both, so every product is zero and a cosine has nothing to work with. Yet the two traces cover almost the same stretch at the same density, which is what one would expect from one peptide sampled unevenly.

The cumulative measure handles that pair sensibly. The first running sum goes 1/3, 1/3, 2/3, 2/3, 1, 1 and the second goes 0, 1/3, 1/3, 2/3, 2/3, 1. The largest gap is 1/3, so the similarity is 2/3. This is a second opinion next to the cosine and not a replacement, so I add it under its own name, CumulativeSimilarity, and leave every present call to Cosine with the meaning it has now.

The missing piece between a profile and KendallCorr is the placement on a common axis. The 1D Cosine does that inline: it takes the smaller start minus one, the larger exclusive end, and copies both value arrays into zero-filled vectors. Copying those loops into a second method would leave two versions of the same index arithmetic to keep in step. I therefore let that part of the method become Align, which returns both vectors, and Cosine calls it and passes the vectors on in the same order as today, vector2 first.

The early exit needs the same treatment. Cosine returns 0 when one profile's end lies before the other's start, using a strict comparison, so profiles that merely touch still go on to the vector code. I move that condition unchanged into AreApart and use it from both measures. For the cumulative measure the shortcut is also the mathematically right answer: if one trace has finished before the other begins, one curve stands at 1 while the other is still at 0, the gap is 1 and the similarity is 0. It only saves building the vectors.

Touching profiles are a good check on that. With (5,[1,1]) and (7,[1,1]), the end of the first is 7, which is not below 7, so AreApart is false. The vectors become [0,1,1,0,0,0] and [0,0,0,1,1,0], and at the third cell the first running sum is complete while the second is still empty. The result is 0 again, so there is no jump between the shortcut and the full calculation.

For a partial overlap I can use the pair already given as an example in the alignment code, (5,[1,2,3]) and (7,[4,5]), which gives [0,1,2,3,0,0] and [0,0,0,4,5,0]. The cumulative fractions are 0, 1/6, 1/2, 1, 1, 1 against 0, 0, 0, 4/9, 1, 1. The widest gap is 5/9, at the fourth cell, and the similarity is 4/9. A plain cosine on the same vectors is 12 over the square root of 14 times 41, about 0.50, so the two measures are close here and part ways only where the shape of the filling differs.

The division by the totals has to be made safe before this is callable from outside. For (5,[0,0,0]) against (5,[1,2,1]) the first total is 0, every division is 0/0, Math.Max carries the NaN along and the method returns NaN. A caller that sorts or thresholds on that gets quietly wrong behaviour, since every comparison with NaN is false. I return 0 when either total is not above zero: a profile without signal has no shape to agree with. Two empty profiles also score 0 under this rule, which I prefer to claiming a perfect match on no evidence.

KendallCorr overwrites the arrays it receives. That would be unpleasant on a public method, but the array version stays private and is only given the fresh vectors that Align builds, so a caller's own profile is never touched. I keep the in-place loops for that reason. I do rename the method to CumulativeSimilarity, because the code compares cumulative curves and the old name says something else; being private, the rename reaches nobody outside the class.

The 2D case needs a real decision. Flattening the retention-time by ion-mobility grid and running the cumulative sum over it would technically work, but the curve would then depend on which axis runs fastest, and a small shift in ion mobility would weigh differently from one in retention time. Instead I sum each grid down to one profile per axis, compare the axes separately with the 1D method, and return the smaller value. Two profiles that agree in retention time but sit apart in ion mobility then score 0, because the 1D check on that axis says so.

That choice has a price worth knowing. A 2 by 2 grid with ones on one diagonal and another with ones on the opposite diagonal, at the same origin, both reduce to [1,1] on each axis, so they score 1. The measure sees the extent and shape along each axis but not how the axes are tied together. For compact peaks this is probably harmless, and whoever needs the joint view still has the 2D Cosine, which I leave alone. I record the limit in a comment so nobody has to rediscover it.

The node overloads mirror the present Cosine ones for AbstractPeakProfileSimple and AbstractPeakProfileTims, using the same start indices and GetProfile. The array overload takes double arrays while the public ones take tuples or nodes, so overload resolution stays unambiguous. The opening comment of the file describes the cumulative helper as a side note and has to say that profiles can now be compared that way.

Tests should pin the two sides separately. For Cosine, a few overlapping, touching and distant 1D pairs should give exactly the values they give now, since only the structure moves. For the new measure I want the alternating pair at 2/3 within a tolerance, the partial overlap at 4/9, identical profiles at 1, a zero profile at 0 and not NaN, and a check that the input arrays are unchanged afterwards. In 2D, one pair apart only in ion mobility should give 0, and swapping the arguments should never change a result.

@@ -1,8 +1,9 @@
 /*
  * Compares elution profiles by cosine after placing both on a shared zero-padded index axis. This
  * works for 1D retention-time profiles and for 2D retention-time by ion-mobility profiles. Each
- * profile comes as its start index or indices plus its values. A further helper compares
- * normalised cumulative sums, and another drops nodes by index.
+ * profile comes as its start index or indices plus its values. The same profiles can also be
+ * compared by the largest gap between their normalised cumulative sums, for 2D profiles on each
+ * axis separately. A further helper drops nodes by index.
  */
 using DorleRaLibS.Domains.Peptides.Dia.DataSimple;
 using DorleRaLibS.Domains.Peptides.Dia.DataTims;
@@ -26,14 +27,49 @@
             return Cosine((nodeI.MinRtInd, nodeI.MinImsInd, nodeI.GetProfile()), (nodeJ.MinRtInd, nodeJ.MinImsInd, nodeJ.GetProfile()));
         }
 
+        public static double CumulativeSimilarity(AbstractPeakProfileSimple nodeI, AbstractPeakProfileSimple nodeJ)
+        {
+            return CumulativeSimilarity((nodeI.MinRtInd, nodeI.GetProfile()), (nodeJ.MinRtInd, nodeJ.GetProfile()));
+        }
+
+        public static double CumulativeSimilarity(AbstractPeakProfileTims nodeI, AbstractPeakProfileTims nodeJ)
+        {
+            return CumulativeSimilarity((nodeI.MinRtInd, nodeI.MinImsInd, nodeI.GetProfile()),
+                (nodeJ.MinRtInd, nodeJ.MinImsInd, nodeJ.GetProfile()));
+        }
+
         public static double Cosine(
             (int, float[]) profile1, (int, float[]) profile2)
         {
-            // Returns 0 when one profile's end lies before the other's start, so only touching or
+            if (AreApart(profile1, profile2))
+                return 0;
+            var (vector1, vector2) = Align(profile1, profile2);
+            return ArrayUtils.Cosine(vector2, vector1);
+        }
+
+        public static double CumulativeSimilarity(
+            (int, float[]) profile1, (int, float[]) profile2)
+        {
+            // Profiles that are apart would reach the full gap of 1 anyway, so the vectors are not
+            // needed for them.
+            if (AreApart(profile1, profile2))
+                return 0;
+            var (vector1, vector2) = Align(profile1, profile2);
+            return CumulativeSimilarity(vector1, vector2);
+        }
+
+        private static bool AreApart(
+            (int, float[]) profile1, (int, float[]) profile2)
+        {
+            // True when one profile's end lies before the other's start, so only touching or
             // overlapping profiles reach the vector code.
-            if (profile1.Item1 + profile1.Item2.Length < profile2.Item1
-                || profile2.Item1 + profile2.Item2.Length < profile1.Item1)
-                return 0;
+            return profile1.Item1 + profile1.Item2.Length < profile2.Item1
+                || profile2.Item1 + profile2.Item2.Length < profile1.Item1;
+        }
+
+        private static (double[], double[]) Align(
+            (int, float[]) profile1, (int, float[]) profile2)
+        {
             //it may be a short, to ensure that there are +-1 around both profiles
             var from = Math.Min(profile2.Item1, profile1.Item1) - 1;
             // to is the exclusive end, and n counts one more cell, so one zero sits before and one
@@ -49,10 +85,10 @@
                 vector2[profile2.Item1 + i - from] = profile2.Item2[i];
             for (var i = 0; i < profile1.Item2.Length; i++)
                 vector1[profile1.Item1 + i - from] = profile1.Item2[i];
-            return ArrayUtils.Cosine(vector2, vector1);
+            return (vector1, vector2);
         }
 
-        private static double KendallCorr(double[] x, double[] y)
+        private static double CumulativeSimilarity(double[] x, double[] y)
         {
             // Turns both arrays into running sums in place, so the caller's arrays are changed.
             for (var i = 1; i < x.Length; i++)
@@ -63,9 +99,12 @@
 
             var x1 = x[x.Length - 1];
             var x2 = y[y.Length - 1];
+            // A profile without signal has no shape to agree with.
+            if (x1 <= 0 || x2 <= 0)
+                return 0;
             for (var i = 0; i < x.Length; i++)
             {
-                // Divides by the totals; a zero total gives NaN or infinity.
+                // Divides by the totals, which are both above zero here.
                 x[i] /= x1;
                 y[i] /= x2;
             }
@@ -80,6 +119,20 @@
             // Example: x [1,1] and y [2,0] become [0.5,1] and [1,1], so the largest gap is 0.5 and
             // the result is 0.5.
             return 1 - max;
+        }
+
+        public static double CumulativeSimilarity(
+            (int, int, float[,]) profile1, (int, int, float[,]) profile2)
+        {
+            // Each axis is compared on its own and the worse one counts. How the two axes are tied
+            // together is not seen here; the 2D Cosine covers that.
+            var rtSimilarity = CumulativeSimilarity(
+                (profile1.Item1, SumOntoAxis(profile1.Item3, 0)),
+                (profile2.Item1, SumOntoAxis(profile2.Item3, 0)));
+            var imSimilarity = CumulativeSimilarity(
+                (profile1.Item2, SumOntoAxis(profile1.Item3, 1)),
+                (profile2.Item2, SumOntoAxis(profile2.Item3, 1)));
+            return Math.Min(rtSimilarity, imSimilarity);
         }
 
         public static double Cosine(
@@ -124,6 +177,16 @@
             return ArrayUtils.Cosine(vector2, vector1);
         }
 
+        private static float[] SumOntoAxis(float[,] profile, int axis)
+        {
+            // Example: [[1,2],[3,4]] gives [3,7] for axis 0 and [4,6] for axis 1.
+            var sums = new float[profile.GetLength(axis)];
+            for (var i = 0; i < profile.GetLength(0); i++)
+                for (var j = 0; j < profile.GetLength(1); j++)
+                    sums[axis == 0 ? i : j] += profile[i, j];
+            return sums;
+        }
+
         public static IDiaNode[] RemoveExplainedNodes(IDiaNode[] nodes, IEnumerable<int> explainedNodes)
         {
             // Keeps node order, ignores duplicate or out-of-range indices, and returns every node
